The form shows the two times from PWRmgr's restart text only as minutes since midnight, in the first two labels. Label3 and Label4 sit under them and never show anything but their placeholder captions "Label3" and "Label4". Someone watching the form cannot see how long is left before either time comes round without working it out by hand. Use the two spare labels to show, for each of the two times, how many minutes remain from now. A time that has already passed today should count towards its next occurrence tomorrow. This should stay current as the clock moves and as the text changes.

Today Timer1_Tick does all its work in two long statements. Each one takes two pairs of characters from My.MyProject.Forms.PWRmgr.rstDOCtext with Strings.Mid: positions 1–2 and 3–4 for the first value, and 7–8 and 9–10 for the second. It converts each pair with Conversions.ToDouble, multiplies the hour pair by 60.0 and adds the minute pair. The result goes into Label1 and Label2 through Conversions.ToString. Nothing ever writes to Label3 or Label4, so after InitializeComponent they keep their designer captions.

The need comes straight from those lines. The form already has two idle labels stacked under the first two. It already knows both targets as minutes since midnight. It also ticks constantly, since Timer1 is enabled with a 1 ms interval. The one missing piece is the current time, and with it the countdown becomes cheap to show. A countdown is what someone looking at a restart schedule usually wants. "570" as a time of day is hard to read, but "75 minutes until the second time" is not.

First I want to pull the parsing out of the inline expressions. Each of those statements repeats the same hours-times-sixty-plus-minutes pattern with offsets that differ by two. Repeating it twice more for the countdowns would double the noise. A small ReadMinutes(int start) helper reads rstDOCtext once into a local, takes Mid(text, start, 2) as hours and Mid(text, start + 2, 2) as minutes, and returns the double. Calling it with 1 and 7 reproduces exactly the offsets the present code uses: 1 and 3, then 7 and 9. Label1 and Label2 therefore get the same values as before.

I keep the order of side effects the same. The present code sets Label1 before it even parses the second value. If the second pair fails to convert, Label1 has already been updated and the exception comes out of the second statement. I read the first value and assign Label1, then read the second value and assign Label2, in that order. A malformed second field still leaves Label1 current and still throws the same cast exception it throws now. Only after both labels are set does the tick touch the clock and the two new labels. Bad text therefore never produces a countdown from half-parsed data. It fails exactly where it fails today, and Label3 and Label4 keep whatever they last showed.

For the current time I take DateTime.Now once per tick and turn it into minutes since midnight with a static MinutesSinceMidnight helper: Hour * 60.0 plus Minute. Reading the clock once matters because both countdowns should be measured from the same instant. Two separate reads could straddle a minute boundary, and then the labels would disagree for one tick. Seconds are left out on purpose. Label1 and Label2 are whole minutes, so the countdown is in whole minutes too, and it drops by one when the minute rolls over.

The countdown itself is a static MinutesUntil(target, now). It subtracts, and if the result is negative it adds a day's worth of minutes. I put that figure in a private const MinutesPerDay = 1440.0 beside the fields rather than writing 1440 inline, so the wrap-around reads as what it is. I considered a modulo instead of the single conditional add. With doubles and a negative left operand, C#'s % keeps the sign of the dividend, so I would need the add anyway. The plain conditional is clearer and covers every case where both inputs lie within one day.

Here is an example. Say the first four characters of rstDOCtext are "0630" and characters 7 to 10 are "2215". The first value is 6 * 60 + 30 = 390 and the second is 22 * 60 + 15 = 1335. At 21:00 the current minute is 1260. Today Label1 shows "390", Label2 shows "1335", and the other two show "Label3" and "Label4". With the change, Label1 and Label2 are unchanged. For Label3, 390 − 1260 = −870, and adding 1440 gives 570, so it shows "570". For Label4, 1335 − 1260 = 75, so it shows "75".

The boundary is worth pinning. If the current minute equals the target, the difference is 0 and it stays 0, because the condition is strictly less than zero. The label reads "0" for that whole minute. One minute later the difference is −1 and it becomes 1439, the count towards tomorrow's occurrence. That is what a daily schedule should show. Treating 0 as "tomorrow" would skip the moment the restart actually happens.

Another edge is a value that is not a real time of day. The present parsing does not validate, so "2460" in the first field gives 24 * 60 + 60 = 1500, and Label1 already shows that today. MinutesUntil does not clamp it. At 21:00 it shows 240, and shortly after midnight it could show more than a day. I leave this alone on purpose. Normalising the target would make Label3 disagree with Label1 about what the text says, and deciding what an out-of-range field means is PWRmgr's concern, not this display's. The countdown is faithful to the same number the form already shows.

Since the two helpers that touch only numbers are static and pure, a test can drive them without a form or a clock. It should check that MinutesUntil(390, 1260) is 570 and MinutesUntil(1335, 1260) is 75. It should check that MinutesUntil(570, 570) is 0 and MinutesUntil(570, 571) is 1439, and that MinutesSinceMidnight of 21:00:59 is 1260. ReadMinutes depends on the live PWRmgr form. Its contract is that offsets 1 and 7 match what Label1 and Label2 showed before.

The formatting stays as it is. Label1 and Label2 use Conversions.ToString on a double, and the new labels do the same. They look like their neighbours: plain numbers, with no units or "h:mm" text. I would rather not add captions or prefixes in this change. The form has no caption labels of its own, and putting words in only the new two would be inconsistent.

Several comments become false and need fixing. The header says Form1 recomputes "the first two labels" from the text. Now every tick recomputes all four labels, and the header should say so and mention that it also reads the clock. The InitializeComponent summary talks only about the layout and the timer. I add a sentence that Label3 and Label4 keep their designer captions only until the first tick. That is true because the timer is enabled from the start.

Nothing else in the file needs to change. The Timer1 property setter still wires Timer1_Tick, the designer code that creates and positions the labels stays as it is, and Dispose still releases the timer through components. The new members are all private or private static, so nothing outside the form depends on them. The rest of the program only creates Form1 through Create__Instance__ and shows it from MyApplication, and neither of those cares what the labels show.

The cost per tick rises slightly: one extra DateTime.Now and some arithmetic. At a 1 ms interval that is negligible next to the label text assignments the handler already makes on every tick. The handler still stays short enough to read at a glance, now that the parsing lives in one helper instead of two inline Mid calls per label.

@@ -1,7 +1,10 @@
 /*
- * Shows the restart time from the hidden PWRmgr form's rstDOCtext as minutes since midnight. Form1
- * keeps no state of its own: each Timer1 tick recomputes the first two labels from the text that
- * PWRmgr keeps reloading, so the display follows changes to the file.
+ * Shows the restart time from the hidden PWRmgr form's rstDOCtext as minutes since midnight, and
+ * how many minutes remain until each of the two times comes round. Form1 keeps no state of its
+ * own: each Timer1 tick recomputes all four labels from the text that PWRmgr keeps reloading and
+ * from the current clock, so the display follows changes to the file and the passing of time.
+ * Label1 and Label2 hold the two times; Label3 and Label4 hold the minutes left until each of
+ * them, counting towards tomorrow once a time has already passed today.
  */
 namespace PWRmgr
 {
@@ -32,6 +35,11 @@
         [AccessedThroughProperty("Timer1")]
         private Timer _Timer1;
 
+        /// <summary>
+        /// Added to a negative countdown so a time already passed today counts to tomorrow.
+        /// </summary>
+        private const double MinutesPerDay = 1440.0;
+
         public Form1()
         {
             this.InitializeComponent();
@@ -56,6 +64,8 @@
         /// <summary>
         /// Stacks the four labels 12 pixels apart from the top-left corner. Timer1 is enabled from
         /// the start with a 1 ms interval, so Timer1_Tick runs as often as the UI thread allows.
+        /// Label3 and Label4 keep their designer captions only until that first tick replaces
+        /// them with the countdowns.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -186,8 +196,49 @@
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            this.Label1.Text = Conversions.ToString((Conversions.ToDouble(Strings.Mid(My.MyProject.Forms.PWRmgr.rstDOCtext, 1, 2)) * 60.0) + Conversions.ToDouble(Strings.Mid(My.MyProject.Forms.PWRmgr.rstDOCtext, 3, 2)));
-            this.Label2.Text = Conversions.ToString((Conversions.ToDouble(Strings.Mid(My.MyProject.Forms.PWRmgr.rstDOCtext, 7, 2)) * 60.0) + Conversions.ToDouble(Strings.Mid(My.MyProject.Forms.PWRmgr.rstDOCtext, 9, 2)));
+            double firstMinutes = this.ReadMinutes(1);
+            this.Label1.Text = Conversions.ToString(firstMinutes);
+            double secondMinutes = this.ReadMinutes(7);
+            this.Label2.Text = Conversions.ToString(secondMinutes);
+
+            // Read the clock once so both countdowns are measured from the same instant.
+            double nowMinutes = MinutesSinceMidnight(DateTime.Now);
+            this.Label3.Text = Conversions.ToString(MinutesUntil(firstMinutes, nowMinutes));
+            this.Label4.Text = Conversions.ToString(MinutesUntil(secondMinutes, nowMinutes));
+        }
+
+        /// <summary>
+        /// Reads two characters of hours at start and two characters of minutes right after them
+        /// from rstDOCtext, and returns the time as minutes since midnight. Text that does not
+        /// convert throws just as the inline conversions did.
+        /// </summary>
+        private double ReadMinutes(int start)
+        {
+            string text = My.MyProject.Forms.PWRmgr.rstDOCtext;
+            return (Conversions.ToDouble(Strings.Mid(text, start, 2)) * 60.0) + Conversions.ToDouble(Strings.Mid(text, start + 2, 2));
+        }
+
+        /// <summary>
+        /// Whole minutes since midnight for the given moment; seconds are ignored so the value
+        /// matches the whole-minute times read from rstDOCtext.
+        /// </summary>
+        private static double MinutesSinceMidnight(DateTime now)
+        {
+            return (now.Hour * 60.0) + now.Minute;
+        }
+
+        /// <summary>
+        /// Minutes from now until target, both given as minutes since midnight. A target earlier
+        /// than now counts towards its occurrence tomorrow; a target equal to now gives 0.
+        /// </summary>
+        private static double MinutesUntil(double target, double now)
+        {
+            double remaining = target - now;
+            if (remaining < 0.0)
+            {
+                remaining += MinutesPerDay;
+            }
+            return remaining;
         }
     }
 }
